When no base point is supplied, the baked block always gets its insertion point at the bottom centre of the geometry's bounding box. For parts that are rotated or placed about their middle, that forces users to work out a point by hand. Let users choose, per component, to have the derived point at the full centre of the box. The choice should be saved with the document, and bottom centre must stay the default.

When basePoint is not valid, the component builds fullbb from the geometry and takes fullbb.PointAt(0.5, 0.5,0). The first two parameters pick the middle in X and Y, and the fixed 0 picks the lowest Z. That suits things that stand on a floor, but there is no way to ask for anything else short of wiring in a computed point. The whole need comes down to that third parameter, so the choice belongs exactly there, and nothing about how the box is gathered has to move.

I considered an additional input for this, but the inputs are positional and an extra one takes up canvas space on every instance for a setting that rarely changes. A checkable item in the component's context menu is the usual Grasshopper place for such a switch. A boolean field, centreBasePoint, holds the state. The click handler records an undo event before flipping it and then expires the solution, so a component whose bake toggle is on bakes again with the new point. With the toggle off, the choice simply waits for the next bake.

Two examples pin the arithmetic. A box from (0,0,0) to (10,4,6) gives (5,2,0) today, and still does with the option off; with it on, the third parameter becomes 0.5 and the point is (5,2,3). A sphere of radius 2 around the origin has a box from (-2,-2,-2) to (2,2,2): today its base point is (0,0,-2), and with the option on it is (0,0,0), which is what someone rotating the block about its middle wants. A flat shape lying in a horizontal plane gives the same point either way.

The state has to survive saving, so Write stores it under its own key and Read takes it back. A document saved before this has no such key; Read checks ItemExists first and falls back to false, which keeps the bottom centre for those files. Both call the base implementation, so whatever the component already stores is still handled there. A supplied, valid base point never reaches this branch, so the option has no effect on it. The comment above the branch states the bottom rule as absolute and needs to describe both cases.

The names around the constructor come from Strings, while the menu text is a literal here, because I am keeping this to one class; moving it into the localized texts is a reasonable follow-up. The existing base point description probably mentions how the default is derived, so its wording should be checked. A test should cover both examples with the option off and on, a supplied point with the option on, a save and reload with it on, and loading a document that lacks the key.

@@ -32,6 +32,39 @@
         public BakeDefinition() : base(Strings.BakeDefinitionName(), Strings.BakeDefinitionNickname(), Strings.BakeDefinitionDescription(), Strings.Category(), Strings.SubCategory())
         { }
 
+        /// <summary>
+        /// When true, a base point derived from the bounding box lies at the centre of the box
+        /// instead of the centre of its bottom. It is set from the component menu and saved with
+        /// the Grasshopper document.
+        /// </summary>
+        private bool centreBasePoint = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Base point at box centre", CentreBasePointClicked, true, centreBasePoint);
+        }
+
+        private void CentreBasePointClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Base point at box centre");
+            centreBasePoint = !centreBasePoint;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("CentreBasePoint", centreBasePoint);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this entry keep the base point at the bottom.
+            centreBasePoint = reader.ItemExists("CentreBasePoint") && reader.GetBoolean("CentreBasePoint");
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(Strings.GeometryParam(), Strings.GeometryParam(), Strings.GeometryParam(), GH_ParamAccess.list);
@@ -111,8 +144,9 @@
 
                     int did;
 
-                    // The base point is the centre in X and Y at the bottom in Z of the union box.
-                    // For example, a box from (0,0,0) to (10,4,6) gives (5,2,0).
+                    // The base point is the centre in X and Y of the union box, at the bottom in Z
+                    // or, with centreBasePoint set, at the middle in Z. For example, a box from
+                    // (0,0,0) to (10,4,6) gives (5,2,0) or (5,2,3).
                     if (!basePoint.IsValid)  
                     {
                         Rhino.Geometry.BoundingBox   fullbb = Rhino.Geometry.BoundingBox.Empty;
@@ -138,7 +172,7 @@
                             }
                         }
 
-                        basePoint = fullbb.PointAt(0.5, 0.5,0);
+                        basePoint = fullbb.PointAt(0.5, 0.5, centreBasePoint ? 0.5 : 0);
                     }
 
 
